The magnet check in the road item builds up its pull radius through a mutable local and an early return for a dead ship. The ship's position is also looked up in two places. Untangle this so that "how far does the ship pull" is stated once and reads directly, without changing which items get pulled.

IsInMagnet does three jobs in one body. It returns false when the ship is dead. It picks a radius from two ship states, starting from 0f, then taking RADIUS_MAGNET_ITEM_FULL_SCREEN for isMagnetting or RADIUS_MAGNET_ITEM for isMagnetItem. Finally it compares Vector2.Distance to the ship against that radius. The "no magnet" case is never named. It works only because a distance can never be below 0f. MoveToShip then walks scenePlayController.shipController.mtrans.position a second time to get the same target point.

I want one place that answers "what radius does this ship pull with right now", with every case as an explicit return. The dead ship and the no-magnet case both answer 0f. IsInMagnet then becomes a single expression: a positive radius and a distance below it. A small ship-position property serves both the distance test and MoveToShip. I keep IsInMagnet protected virtual, because subclasses such as X2ScoreItem may override it. The radius helper is protected so that an override can reuse it. I considered keeping the early isDie return inside IsInMagnet, but then the radius rules would still be split across two places.

Behaviour must not move. With a dead ship and an active magnet item, the old code returns false before measuring. The new code gets 0f from the helper, and the radius > 0f test short-circuits to false, also without measuring. With a live ship, no magnet, and an item 0.5 away, the old code compares 0.5 < 0f, which is false. The new code fails radius > 0f, which is also false. With isMagnetting set, both versions compare the distance against the full-screen constant, and isMagnetting still takes priority over isMagnetItem. If a radius constant were 0 or negative, the old comparison is still false for any distance, so the extra radius > 0f guard agrees in every case.

A test should pin down four results: false for a dead ship with isMagnetting set, true for a live magnetting ship at a distance just under the full-screen radius, false just over it, and the item radius used when only isMagnetItem is set. MoveToShip must still step toward the same ship position at speedItem[speedMagnet].

@@ -79,21 +79,27 @@
     /// </summary>
     protected virtual bool IsInMagnet()
     {
-        AbsVehicleController ship = scenePlayController.shipController;
+        float radius = GetMagnetRadius(scenePlayController.shipController);
+        return radius > 0f && Vector2.Distance(mTrans.position, ShipPosition) < radius;
+    }
+
+    /// <summary>
+    /// How far the ship pulls items right now; 0 when it is dead or has no magnet.
+    /// </summary>
+    protected float GetMagnetRadius(AbsVehicleController ship)
+    {
         if (ship.stateParameterShip.isDie)
-        {
-            return false;
-        }
-        float radius = 0f;
+            return 0f;
         if (ship.stateParameterShip.isMagnetting)
-        {
-            radius = ConfigInGame.RADIUS_MAGNET_ITEM_FULL_SCREEN;
-        }
-        else if (ship.itemVehicleController.isMagnetItem)
-        {
-            radius = ConfigInGame.RADIUS_MAGNET_ITEM;
-        }
-        return Vector2.Distance(mTrans.position, ship.mtrans.position) < radius;
+            return ConfigInGame.RADIUS_MAGNET_ITEM_FULL_SCREEN;
+        if (ship.itemVehicleController.isMagnetItem)
+            return ConfigInGame.RADIUS_MAGNET_ITEM;
+        return 0f;
+    }
+
+    private Vector3 ShipPosition
+    {
+        get { return scenePlayController.shipController.mtrans.position; }
     }
 
     public virtual void Move()
@@ -105,8 +111,7 @@
 
     public virtual void MoveToShip()
     {
-        mTrans.position = Vector3.MoveTowards(mTrans.position, scenePlayController.shipController.mtrans.position,
-            stepMoveEnemyManager.speedItem[speedMagnet]);
+        mTrans.position = Vector3.MoveTowards(mTrans.position, ShipPosition, stepMoveEnemyManager.speedItem[speedMagnet]);
     }
 
     protected virtual void CheckOverZone()
